When one of the lobby tests gives up waiting for something to happen, such as a message arriving, the host role moving or the guest leaving, the failure says only that true was expected and false was found. It does not say what was awaited or how far things got, which makes a timing-dependent failure hard to diagnose. Each test's own timed waits should fail with a readable sentence that names the awaited event and the state at that moment. What the tests check and how long they wait must not change. The shared lobby setup and step counter can stay as they are.

The waits in question all have the same shape: Assert.True around a call to Until with a condition and the limit 10. Until returns a bool, and Assert.True with a single argument can say only that it expected True and got False. The line number shows which wait gave up, but nothing about the lobby at that moment survives in the output.

That is a real loss here because several conditions can fail for quite different reasons. On the host side of the migration, the condition is seen.Count > 0 && !session.IsHost. If it never holds, either no event arrived, or the event arrived and the session still calls itself host. Those point to different faults, and the present text treats them as one. The wait for the map and the automatch state joins two values in the same way.

Take the guest's side of the migration as an example. Suppose one migration event has been recorded, so seen.Count is 1, but session.IsHost is still false when the limit runs out. Today the output is the bare True versus False. With the new text it reads "Gave up waiting for the guest to see itself promoted; host migrations seen: 1, IsHost: False, current host: " followed by a display name. That already says the event was raised and the role did not follow.

The member count is a simpler case. The closed-lobby test waits for helper.GetMemberCount(session.LobbyID) to equal 1. If the count is still 2 at the end, the present line does not reveal the 2. The new one ends with "the member count is 2", which suggests the failed join left the guest behind. A count of 0 would read differently and point elsewhere, perhaps at the host's own membership.

The most direct fix is to hand a message string to each Assert.True as its second argument. C# evaluates arguments from left to right, so such a string would even be built after the wait. It would also be built on every successful run, though, and that means extra reads of member lists, host ids and counts in tests that pass. I do not want a diagnostic to be able to disturb a passing test, so the state should be read only once the wait has failed.

That leads to one small helper, AssertUntil, which takes the player, a phrase for the awaited event, the condition, and a function that describes the state. It keeps the bool from Until in a local and calls the state function only when that bool is false. On success it passes a null message, which Assert.True ignores. The sentence frame then lives in one place, and each test supplies only the words that belong to it.

The limit of 10 moves into the helper unchanged, since every wait I am converting passes that same number. I wrap the condition as () => condition() when passing it to Until, so the call keeps the lambda form the existing calls use and does not depend on which delegate type Until declares. The conditions themselves are carried over exactly, so no check becomes looser or stricter.

The message test deserves some care with its wording. Its handler sets sender on every message, but sets text through (message as TextMessage)?.Text, so text can remain null even though something has arrived. I therefore distinguish two outcomes: if sender is null, no message was handled; otherwise the latest message came from a known player and has no text. I deliberately say "has no text" and not "has the wrong type", because a TextMessage with a null Text would end up in the same state. The check for "hello" afterwards remains as it is.

The two migration waits want the same three facts, so a second small function, MigrationState, formats them for both sides. The host id may conceivably be missing when a migration stalls halfway, and a null there must not replace the useful failure with an exception from the message code. The null-conditional call with "nobody" as the fallback deals with that. Nothing similar is needed for seen, which is a local list in both scripts.

For the leave test I list the members' display names and not just how many there are. If the guest's name is gone from the list while left is still null, the lobby has been updated but OnPlayerLeave has not been raised; if the name is still there, the departure itself has not reached the host. For the advertise task the useful fact is simply leave.EpicState, because a task that sits in PendingResult and one that ended in some other state need different investigation.

In the settings test I avoid printing SelectedMapID directly. I am not sure that a Suid formats into something readable, and a bare type name would help nobody. Stating whether map 42 arrived uses the comparison the condition already makes, and the automatch state prints by its enum name. With the map delivered and the state lagging, the text says "map 42 arrived: True" and then names the state that was actually there.

No new test is called for, since this concerns what a failing test says. What has to be confirmed is that the suite passes as before and that the text reads well when a condition is temporarily made impossible, for instance by waiting for a member count of 3. The state functions run on the thread that was waiting, directly after its last tick, so they add no access from the other player's side. The comments beside the waits still describe them correctly and can stay.

@@ -89,6 +89,27 @@
             return request.Result;
         }
 
+        /// <summary>
+        /// Ticks the player until the condition holds and fails the test if it does not in time.
+        /// The failure text names what was awaited, followed by the state at the end of the wait;
+        /// state is called only on failure, so a passing test never reads it.
+        /// </summary>
+        static void AssertUntil(Player player, string awaited, Func<bool> condition, Func<string> state)
+        {
+            bool met = player.Until(() => condition(), 10);
+            Assert.True(met, met ? null : $"Gave up waiting for {awaited}; {state()}");
+        }
+
+        /// <summary>
+        /// Describes how far a host migration has got for one player: the events it has seen,
+        /// whether it is host itself, and whom it takes for the host.
+        /// </summary>
+        static string MigrationState(ILobbySession session, List<NetworkPlayerID> seen)
+        {
+            string current = session.HostPlayerID?.GetDisplayName() ?? "nobody";
+            return $"host migrations seen: {seen.Count}, IsHost: {session.IsHost}, current host: {current}";
+        }
+
         // Steps 1 to 4: the host creates a lobby, the guest lists and joins it, each sees the other
         // join; then each side goes on with its script (host first) at step 1.
         static void InLobby(string prefix, Action<Player, ILobbySession, LobbySteps> host, Action<Player, ILobbySession, LobbySteps> guest)
@@ -205,7 +226,13 @@
                 // Each message overwrites text and sender, so after the wait the test sees only
                 // the latest message handled.
                 session.OnPlayerMessage += (id, message) => { sender = id; text = (message as TextMessage)?.Text; };
-                Assert.True(guest.Until(() => text != null, 10));
+                // A sender without a text means that a message did arrive, but not a usable
+                // TextMessage.
+                AssertUntil(guest, "a text message from the host",
+                    () => text != null,
+                    () => sender == null
+                        ? "no message was handled"
+                        : $"the latest message, from {sender.GetDisplayName()}, has no text");
                 // The check passes only if "hello" is the latest message handled by the time the
                 // wait ends.
                 Assert.Equal("hello", text);
@@ -245,7 +272,9 @@
                 leave.EpicState = EpicTask.eEpicState.Activate;
                 Assert.Equal(EpicTask.eEpicState.PendingResult, leave.EpicState);
                 // Ticking the host lets the task finish with ResultSuccess.
-                Assert.True(host.Until(() => leave.EpicState == EpicTask.eEpicState.ResultSuccess, 10));
+                AssertUntil(host, "the advertise task to end in ResultSuccess",
+                    () => leave.EpicState == EpicTask.eEpicState.ResultSuccess,
+                    () => $"its state is {leave.EpicState}");
             }, (guest, session, steps) =>
             {
                 for (int step = 3; step <= 5; step += 2)
@@ -277,7 +306,9 @@
                 var request = host.Run(host.Services.MatchMakingHost.ChangeLobbyHost(session.Id, guestId, false));
                 Assert.Equal(RequestStatus.Success, request.Status);
                 // The host must both have seen the event and no longer be host.
-                Assert.True(host.Until(() => seen.Count > 0 && !session.IsHost, 10));
+                AssertUntil(host, "the host to see the guest promoted",
+                    () => seen.Count > 0 && !session.IsHost,
+                    () => MigrationState(session, seen));
                 // Exactly one migration, and its new host is the guest.
                 Assert.Equal(guestId, seen.Single());
                 Assert.Equal(guestId, session.HostPlayerID);
@@ -296,7 +327,9 @@
                 // both still unhandled when it starts ticking below.
                 steps.Sleep(4);
                 // The guest must become host even though a lobby update was handled first.
-                Assert.True(guest.Until(() => seen.Count > 0 && session.IsHost, 10));
+                AssertUntil(guest, "the guest to see itself promoted",
+                    () => seen.Count > 0 && session.IsHost,
+                    () => MigrationState(session, seen));
                 Assert.Equal(guestId, seen.Single());
                 steps.Reach(5);
             });
@@ -311,7 +344,10 @@
                 session.OnPlayerLeave += id => left = id;
                 steps.Wait(host, 3);
                 // Ticks the host until the guest's leave is reported.
-                Assert.True(host.Until(() => left != null, 10));
+                // The names tell a leave that never arrived from one that raised no event.
+                AssertUntil(host, "the guest's leave to be reported",
+                    () => left != null,
+                    () => "members listed: " + string.Join(", ", session.Members.Select(m => m.DisplayName)));
                 Assert.Equal("<INVALID>", left.GetDisplayName());
                 // Only the host is left in the lobby.
                 Assert.Single(session.MemberIDs);
@@ -385,7 +421,9 @@
                 var helper = ((MatchMakingService)host.Services.MatchMaking).MatchMakingHelper;
                 // Ticks until the member count is back to 1, the host alone, after the guest's
                 // failed attempt.
-                Assert.True(host.Until(() => helper.GetMemberCount(session.LobbyID) == 1, 10));
+                AssertUntil(host, "the member count to be back to 1",
+                    () => helper.GetMemberCount(session.LobbyID) == 1,
+                    () => $"the member count is {helper.GetMemberCount(session.LobbyID)}");
                 // A closed lobby is not listed.
                 Assert.Empty(List(host, "lobby-closed-playlist"));
                 steps.Reach(5);
@@ -436,7 +474,10 @@
                 steps.Wait(guest, 4);
                 // After the host's changes (step 4), the guest ticks until the new map and
                 // automatch state reach it.
-                Assert.True(guest.Until(() => session.SelectedMapID == new Suid(42) && session.AutomatchState == AutomatchState.Searching, 10));
+                // The two settings are described apart, so the text shows which one is late.
+                AssertUntil(guest, "the host's map and automatch state to reach the guest",
+                    () => session.SelectedMapID == new Suid(42) && session.AutomatchState == AutomatchState.Searching,
+                    () => $"map 42 arrived: {session.SelectedMapID == new Suid(42)}, automatch state: {session.AutomatchState}");
                 steps.Reach(5);
             });
         }
